The two errors logged when a RAM usage report cannot be published say too little to act on. Neither names the app or instance that sent the report. The one for a bad type says "unknown report type", which reads like the Unknown value that is dropped silently, and it ends in nothing when the type is missing.

Reword both so that they identify the sending app key and instance and make a missing value obvious. The bad-type error should also show the type received and the accepted names, noting that case matters. Which reports are published, dropped or logged must stay the same.

The RAM report path has two error texts, and both fall short for whoever reads the log. When building the event throws, the message is the fixed string "Failed to create process ram report" plus the exception. When the type string does not parse, the message is the same phrase followed by "unknown report type:" and the raw value. Neither says which app sent the report, although the DTO carries AppKey and AppInstanceId. With several web apps open, a reader can see that a report was lost but not whose it was.

The second text is also misleading. ReportType has a member called Unknown, and a report that parses to it is dropped without logging. A message saying "unknown report type" therefore points at a case that never reaches this branch. The branch is really for a string that Enum.TryParse rejects, so the text should say that the value is not recognised and that the report was dropped. The missing value is awkward as well: the existing comment admits that a null ReportType logs with an empty value, which leaves a line ending in a colon and a space.

Two inputs show the difference. Take AppKey "notes", AppInstanceId "17" and ReportType "unknown" in lower case. TryParse is called without an ignore-case argument, so this fails, and today the log reads "Failed to create process ram report, unknown report type: unknown". With the new text it starts "Dropped RAM usage report from app key 'notes', app instance '17': report type 'unknown' is not recognised, expected one of (case-sensitive):" and then the accepted names follow. With a null ReportType, today's line stops after "unknown report type: ", while the new one says "report type (none) is not recognised". If building the event throws instead, the message becomes "Failed to create the", the parsed type, and "RAM usage report from app key 'notes', app instance '17'", with the exception still passed alongside.

I take the accepted names from Enum.GetNames rather than typing them into the message, because a hand-written list would go stale as soon as the enum gains a member. Unknown has to be filtered out: it parses, but a report carrying it is discarded, so offering it as an expected type would send the reader the wrong way. The filter needs System.Linq, hence the extra using. Saying that the match is case-sensitive matters because a value that differs only in case would otherwise look identical to one of the listed names.

One tempting alternative is to make the parse ignore case, so that fewer reports end up in this branch. That changes which reports are published, which is a different decision from making the messages readable, so I leave the TryParse call and the Unknown check as they are. I also do not start logging Unknown, since the code states that dropping it quietly is intended.

The wording for one value goes into a small helper, because key, instance and type all need the same treatment. Null and empty both become (none), and anything else is put in single quotes, so a value made only of spaces is still visible. The helper takes object, which lets it accept AppInstanceId whatever its type is. A second helper builds the app key and instance phrase, so the two errors describe the sender identically and can be searched for together.

WebBrowserServiceCallbackHandler hands its DTO to RegisterRamUsageReportEvent, and that method keeps its signature, so the caller needs no change. What does change for others is the log text itself: any search or alert that matches the old phrases would need the new ones, and that has to be checked outside this class. The comments move with the code, since the one about logging an empty value would otherwise be false, and the class header gains a sentence about what both errors name.

A test should use a fake logger and pin down a few things. An unparsable type logs one error containing the key, the instance, the quoted type and no Unknown among the expected names. Null and empty types show (none). A report that parses to Unknown still logs nothing. When building the event throws, the error carries the type, the sender and the same exception.

@@ -4,7 +4,8 @@
  * MIS client. API usage is published only for the "JSAPI" object and only when the feature flag is
  * on, with false passed as the flag's fallback value. A RAM report is dropped when its type string
  * does not parse or parses to Unknown, and errors while building that event are logged rather than
- * thrown. The class holds no state beyond the injected clients and its logger.
+ * thrown. Both RAM report errors name the app key and app instance that sent the report. The class
+ * holds no state beyond the injected clients and its logger.
  */
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.Analytic;
@@ -17,6 +18,7 @@
 using BrariVan.Toolbar.WebBrowsers.Contracts;
 using BrariVan.Toolbar.WebBrowsers.Contracts.Analytic;
 using System;
+using System.Linq;
 
 namespace BrariVan.Toolbar.WebApps.Analytic
 {
@@ -68,7 +70,8 @@
             if (Enum.TryParse(ramUsageStatInfoDto.ReportType, out ReportType reportType))
             {
                 // An Unknown type is dropped without logging; only a string that fails to parse
-                // reaches the error branch.
+                // reaches the error branch, and the message there does not offer Unknown as an
+                // expected type.
                 if (reportType != ReportType.Unknown)
                 {
                     try
@@ -78,16 +81,39 @@
                     }
                     catch (Exception e)
                     {
-                        Log.Error("Failed to create process ram report", e);
+                        Log.Error($"Failed to create the {reportType} RAM usage report from "
+                            + DescribeReportSource(ramUsageStatInfoDto), e);
                     }
                 }
             }
             else
             {
-                // A null ReportType fails TryParse, so it ends up here and logs with an empty
-                // value.
-                Log.Error($"Failed to create process ram report, unknown report type: {ramUsageStatInfoDto.ReportType}");
+                // A null or empty ReportType fails TryParse, so it ends up here and is shown as
+                // (none).
+                Log.Error($"Dropped RAM usage report from {DescribeReportSource(ramUsageStatInfoDto)}: "
+                    + $"report type {DescribeValue(ramUsageStatInfoDto.ReportType)} is not recognised, "
+                    + $"expected one of (case-sensitive): {DescribeExpectedReportTypes()}");
             }
+        }
+
+        private static string DescribeReportSource(RamUsageStatInfoDto ramUsageStatInfoDto)
+        {
+            return $"app key {DescribeValue(ramUsageStatInfoDto.AppKey)}, "
+                + $"app instance {DescribeValue(ramUsageStatInfoDto.AppInstanceId)}";
+        }
+
+        private static string DescribeExpectedReportTypes()
+        {
+            // Unknown parses, but a report of that type is never published.
+            return string.Join(", ", Enum.GetNames(typeof(ReportType))
+                .Where(name => name != nameof(ReportType.Unknown)));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // The quotes keep a value made only of spaces visible in the log.
+            string text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? "(none)" : $"'{text}'";
         }
 
         public void RegisterPopupLaunch(AppLaunchEventDto appLaunchEventDto)
